Reading one of these elements and writing it back loses data. Child elements the class does not recognise are skipped, and attributes whose names are not in its lookup are ignored, so both disappear on the next write. They should survive the round trip: attributes on the same element, and child elements on the same side of the recognised child as in the input. Callers should be able to ask whether such content is held and to discard it, which gives today's trimmed output. Attributes passed over before the lookup, namespace declarations, comments and loose text may stay dropped.

The reader models six attributes and one child, and treats everything else as if it were absent. In ReadXml, a child element that does not match the recognised name goes to Skip, and the summary above the method says plainly that its contents are lost on a later WriteXml. ReadAttributes has the same gap: a name outside the lookup is ignored. On the way out, WriteXml emits only the string fields and bcqs, so it has nothing else to give back.

That is the wrong default for a class that both reads and writes. A caller who opens a file, changes one label and saves it does not expect an extension element next to that label to vanish. No exception or flag marks the loss, so the caller has no way to notice it. I want unknown content carried through untouched, without the class having to understand it.

The first choice is how to hold a skipped element. ReadOuterXml gives a string, which would go back out through WriteRaw. That ties the result to writers that treat raw text as markup, and the writer then knows nothing of the namespaces inside it. XmlDocument.ReadNode gives a real node instead, and its WriteTo makes ordinary writer calls, so prefixes and namespaces are declared where they are needed. Both types sit in System.Xml, which the class already uses.

ReadNode also suits the loop as it stands. Skip leaves the reader on the node after the element, and the flag _loc_2 exists to stop the next pass from calling Read and stepping over a sibling. ReadNode on an element consumes the whole element and also leaves the reader on the following node. So the flag keeps its meaning, and only the call and the comment naming Skip have to change. A nested element with the parent's own name is still consumed inside the kept child, so it cannot end the loop early.

Order matters, because a schema often fixes the sequence of children. One list written after bcqs would move an element that came first in the input. I keep two lists, split by whether the recognised child has been seen yet, and write one on each side of bcqs. That preserves relative order without a general list of children, which would have to contain bcqs as well and would complicate CreateChild for no gain.

Take an element with an unknown attribute foo="1", then a child x, then the recognised child, then a child y, and suppose foo reaches the lookup. Under the present lines foo matches nothing, x and y are both skipped, and the output holds the known attributes and the one child. Under the new lines foo follows the six known attributes, x comes before the recognised child and y after it. Any content nested in x or y comes back with it.

Now take an element with only known attributes and the recognised child. Nothing is kept, all three lists stay null, and WriteNodes returns at once for each of them. The writer receives the same calls as before, so output for ordinary input does not move. I create the owner document on first use for a related reason: an XmlDocument is a fairly heavy object, and a large file probably contains many of these elements with nothing unknown in them.

Attributes need one exclusion. A namespace declaration is reported by the reader as an attribute, either with the prefix xmlns or as an unprefixed xmlns. Replaying one onto an element that WriteXml starts with a null namespace could conflict with what the writer already has in scope. KeepAttribute therefore ignores both forms itself and does not lean on the earlier prefix test. A kept attribute that has a prefix carries its namespace URI, so the writer can declare it.

There is a limit to that. If an ancestor declares a prefix and the kept content uses it only inside an attribute value or text, nothing tells the writer the prefix is needed. Names of elements and attributes are safe, and so are declarations that sit inside a kept child, since those are part of the node. Chasing prefixes through values would mean guessing which strings are qualified names, so I leave it.

Reading twice into one instance must not pile up content. ReadXml discards whatever is held before it touches the attributes, so the lists always describe the latest read. I do it there and not in ClearState, because when the base class calls that hook relative to ReadXml still has to be checked, and clearing after a read would undo the whole feature.

Input without the recognised child is a corner worth stating. Every unknown element then counts as coming before it, since the marker never turns true. If bcqs is later supplied through CreateChild, the unknown elements are written ahead of it. The unguarded call to bcqs.WriteXml stays as it is, so an instance whose bcqs is null still fails on write as it does today.

Some callers may prefer the trimmed output, for instance to strip extensions on purpose. HasUnrecognisedContent tells them whether there is anything to decide about, and DiscardUnrecognisedContent drops it, after which WriteXml emits only the modelled parts. I would rather offer that than a switch that turns keeping on, because a switch would leave the silent loss in place for everyone who has not heard of it. I do not expose the nodes themselves, since nothing so far needs to edit them.

Comments, processing instructions and loose text directly inside the element remain dropped. The loop acts only on element nodes, and this element does not appear to carry text of its own. Attributes that the prefix test or the helper passes over stay dropped as well, because those checks run before the lookup and probably have their own purpose. The summaries on ReadXml, ReadAttributes and WriteXml each describe the old loss or the old write order, so they need to say what now happens.

Tests should pin down a round trip with unknown children on both sides of the recognised one, checking order and nested content, and one where two unknown children are adjacent with no whitespace between them, which would expose a wrong flag. A prefixed unknown attribute should come back with its namespace, and a namespace declaration on the element should not be held. A second read into the same instance should hold only the second input's content. Finally, discarding after a read should give the same output as input that never had the extra content.

@@ -1,16 +1,43 @@
 internal partial class FormattingReader:ElementReaderBase
 {
     /// <summary>
+    /// Owner of the kept nodes below, because an XmlNode cannot exist without one. It holds no
+    /// document of its own and is created only when the first node is kept, since most elements
+    /// have nothing to keep.
+    /// </summary>
+    private System.Xml.XmlDocument unknownOwner;
+    /// <summary>
+    /// Attributes whose names the lookup in ReadAttributes does not hold, in the order read. Null
+    /// when there are none.
+    /// </summary>
+    private System.Collections.Generic.List<System.Xml.XmlNode> unknownAttributes;
+    /// <summary>
+    /// Unrecognised child elements read before the recognised child, in the order read. Null when
+    /// there are none.
+    /// </summary>
+    private System.Collections.Generic.List<System.Xml.XmlNode> unknownBeforeChild;
+    /// <summary>
+    /// Unrecognised child elements read after the recognised child, in the order read. Null when
+    /// there are none.
+    /// </summary>
+    private System.Collections.Generic.List<System.Xml.XmlNode> unknownAfterChild;
+    /// <summary>
     /// Reads this element's attributes and then walks its content up to the end tag with the same
     /// local name. One recognised child element becomes bcqs, built from the reader. Every other
-    /// child element is skipped whole, so its contents are lost on a later WriteXml. A nested
-    /// element with this element's own name inside a skipped child never reaches the end-tag test,
-    /// because Skip consumes it.
+    /// child element is kept whole, together with the side of the recognised child it stood on, so
+    /// that WriteXml can put it back. Comments and text directly inside this element are not kept.
+    /// A nested element with this element's own name inside a kept child never reaches the end-tag
+    /// test, because KeepElement consumes it. Unrecognised content from an earlier read is dropped
+    /// first.
     /// </summary>
     protected override void ReadXml(System.Xml.XmlReader _reader)
     {
         var _loc_2 = false;
         var _loc_3 = _reader.LocalName;
+        var _seenChild = false;
+        // Without this, a second read into the same instance would write the unrecognised content
+        // of both inputs.
+        this.DiscardUnrecognisedContent();
         this.ReadAttributes(_reader);
         // An empty element has no end tag, so entering the loop would read past it into the next
         // sibling nodes.
@@ -19,8 +46,8 @@
             _loc_2 = false;
             while (true)
             {
-                // The flag is true only after Skip, which already leaves the reader on the next
-                // node; calling Read then would step over a sibling. The EOF test still forces a
+                // The flag is true only after KeepElement, which already leaves the reader on the
+                // next node; calling Read then would step over a sibling. The EOF test still forces a
                 // Read, which ends the loop at the end of input.
                 if (_loc_2 == false || _reader.EOF)
                 {
@@ -42,10 +69,11 @@
                         // The flag stays false here, so the next pass calls Read before testing
                         // the node again.
                         this.bcqs = new ChildElement(_reader);
+                        _seenChild = true;
                     }
                     else
                     {
-                        _reader.Skip();
+                        this.KeepElement(_reader, _seenChild);
                         _loc_2 = true;
                     }
                 }
@@ -55,8 +83,9 @@
     }
     /// <summary>
     /// Copies up to six attributes into string fields, as raw text with no parsing. Attributes
-    /// whose prefix matches the first test, or for which the helper returns null, are passed over.
-    /// Names not in the lookup are ignored.
+    /// whose prefix matches the first test, or for which the helper returns null, are passed over
+    /// and lost. Attributes whose names are not in the lookup are kept as they are, so that
+    /// WriteXml can put them back.
     /// </summary>
     private void ReadAttributes(System.Xml.XmlReader _reader)
     {
@@ -108,6 +137,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    this.KeepAttribute(_reader);
+                }
             }
         }
         // Returns the reader from the last attribute to the element node, so IsEmptyElement and
@@ -115,6 +148,70 @@
         _reader.MoveToElement();
         return;
     }
+    /// <summary>
+    /// Keeps the attribute the reader stands on, with its prefix and namespace. The reader does not
+    /// move.
+    /// </summary>
+    private void KeepAttribute(System.Xml.XmlReader _reader)
+    {
+        // Namespace declarations are not content. Kept nodes carry their own namespaces and the
+        // writer declares what they need, so replaying a declaration could only cause a conflict.
+        if (_reader.Prefix == "xmlns" || (_reader.Prefix.Length == 0 && _reader.LocalName == "xmlns"))
+        {
+            return;
+        }
+        var _attribute = this.GetUnknownOwner().CreateAttribute(_reader.Prefix, _reader.LocalName, _reader.NamespaceURI);
+        _attribute.Value = _reader.Value;
+        AppendNode(ref this.unknownAttributes, _attribute);
+        return;
+    }
+    /// <summary>
+    /// Keeps the element the reader stands on, with everything inside it. Like Skip, this leaves
+    /// the reader on the node that follows the element.
+    /// </summary>
+    private void KeepElement(System.Xml.XmlReader _reader, bool _afterChild)
+    {
+        var _node = this.GetUnknownOwner().ReadNode(_reader);
+        if (_afterChild)
+        {
+            AppendNode(ref this.unknownAfterChild, _node);
+        }
+        else
+        {
+            AppendNode(ref this.unknownBeforeChild, _node);
+        }
+        return;
+    }
+    private System.Xml.XmlDocument GetUnknownOwner()
+    {
+        if (this.unknownOwner == null)
+        {
+            this.unknownOwner = new System.Xml.XmlDocument();
+        }
+        return this.unknownOwner;
+    }
+    private static void AppendNode(ref System.Collections.Generic.List<System.Xml.XmlNode> _nodes, System.Xml.XmlNode _node)
+    {
+        if (_nodes == null)
+        {
+            _nodes = new System.Collections.Generic.List<System.Xml.XmlNode>();
+        }
+        _nodes.Add(_node);
+        return;
+    }
+    private static void WriteNodes(System.Collections.Generic.List<System.Xml.XmlNode> _nodes, System.Xml.XmlWriter _writer)
+    {
+        // A null list is the usual case and means that nothing was kept.
+        if (_nodes == null)
+        {
+            return;
+        }
+        foreach (var _node in _nodes)
+        {
+            _node.WriteTo(_writer);
+        }
+        return;
+    }
     public FormattingReader(System.Xml.XmlReader _reader) : base(_reader)
     {
     }
@@ -140,8 +237,9 @@
     }
     /// <summary>
     /// Writes the start element with a null namespace. Each of the six string fields becomes an
-    /// attribute only when it is non-null, so a field set to null drops that attribute. Then comes
-    /// the child, then the end tag.
+    /// attribute only when it is non-null, so a field set to null drops that attribute. The
+    /// unrecognised attributes kept by the last read follow. Then comes the child, with the kept
+    /// unrecognised elements on the side of it where they were read, then the end tag.
     /// </summary>
     public override void WriteXml(System.String _prefix, System.Xml.XmlWriter _writer, System.String _localName)
     {
@@ -171,9 +269,12 @@
         {
             _writer.WriteAttributeString(Spire.Presentation.Collections.TextLineFormatCollection.b("", length), this.bcqr);
         }
-        // The child must come after every attribute, because XmlWriter rejects attribute writes
-        // once element content has started.
+        WriteNodes(this.unknownAttributes, _writer);
+        // All child elements must come after every attribute, because XmlWriter rejects attribute
+        // writes once element content has started.
+        WriteNodes(this.unknownBeforeChild, _writer);
         this.bcqs.WriteXml(Spire.Presentation.Collections.TextLineFormatCollection.b("", length), _writer, Spire.Presentation.Collections.TextLineFormatCollection.b("", length));
+        WriteNodes(this.unknownAfterChild, _writer);
         _writer.WriteEndElement();
     }
     /// <summary>
@@ -241,4 +342,27 @@
     {
         return this.bcqs;
     }
+    /// <summary>
+    /// True when the last read kept attributes or child elements that this class does not
+    /// recognise, and they have not been discarded since. WriteXml will emit them.
+    /// </summary>
+    public bool HasUnrecognisedContent()
+    {
+        return this.unknownAttributes != null
+            || this.unknownBeforeChild != null
+            || this.unknownAfterChild != null;
+    }
+    /// <summary>
+    /// Drops the unrecognised attributes and child elements, so that WriteXml emits only the six
+    /// string fields and the recognised child.
+    /// </summary>
+    public void DiscardUnrecognisedContent()
+    {
+        this.unknownAttributes = null;
+        this.unknownBeforeChild = null;
+        this.unknownAfterChild = null;
+        // The owner goes too, so that it does not outlive the nodes it was created for.
+        this.unknownOwner = null;
+        return;
+    }
 }
